The dispatcher promises to run queued actions one at a time and in order, and to carry on after an action fails. Neither promise always holds. If it is switched off and on again while an action is still running, the next queued action starts alongside the unfinished one. If an action throws a cancellation exception of its own, processing stops for good although the dispatcher still counts as enabled. Actions should never overlap, even if that means a re-enabled dispatcher waits for the unfinished action, and any exception from an action should only skip that action.

Enabling the dispatcher starts a background loop that takes actions from the queue and invokes them. The class promises strict order and one action at a time, so there should be exactly one live loop for as long as it is enabled. The present lines can leave two of them, and they can also leave none. Both faults are about when a loop begins and ends, so I treat them as one piece of work.

The two-loop case comes from the way a loop is started. `Task.Factory.StartNew` launches `DequeueEvents` straight away and the returned task is dropped, so nothing knows whether the loop from the previous enable has finished. Disabling cancels the token, but a token only interrupts `Take`; it cannot interrupt an action that is already inside `Invoke`. That action runs on to its end, and if an enable arrives meanwhile, the fresh loop takes the next action and runs it in parallel.

The no-loop case comes from the `try` covering both `Take` and `Invoke`. The `OperationCanceledException` handler is meant for `Take`, where it signals a disable, but it catches the same type from the action too and breaks out. `TaskCanceledException` derives from it, so an action that synchronously waits through an awaiter on a cancelled task is enough. The general handler below, which exists so that a failing action does not stop the rest, never gets its turn.

Take an action A that blocks, followed by a queued B, and toggle off and on while A is running. Under the present lines B starts on the second loop while A is still blocked. With the new lines the second loop is a continuation of the first: A returns, the first loop calls `Take` with its cancelled token and ends, and only then does B run. For the other fault, queue X, which throws `OperationCanceledException`, and then Y. Today X ends the loop and Y stays in the queue. Afterwards X is swallowed like any other failure and Y runs next.

For the overlap I keep the loop's task in `_consumer` and start each new loop with `ContinueWith` on it. Waiting for the old task inside the setter would also prevent overlap, but it would block the caller for as long as the action takes, and it would deadlock if an action toggled the dispatcher itself. A lock around each invocation would stop two actions running together, yet two loops could still take items and then compete for the lock, so order would not be certain. Chaining keeps the setter non-blocking and leaves only one loop taking items. The constructor seeds the chain with a completed task, so the first enable needs no special case. `ContinueWith` without a scheduler argument uses the current one, just as `StartNew` does, so where the loop runs does not change.

For the cancellation fault, one option is a filter on the handler that checks whether the token is cancelled. That still confuses the two sources when an action throws while a disable is in progress, although the outcome would be harmless there. I prefer to separate the calls: only `Take` sits under the cancellation handler, and the invocation goes into `InvokeAction`, which catches everything. The code then says which exception means stop, and a queued null is still ignored.

Several toggles during one long action are worth thinking through. Each enable adds a loop to the chain with its own token, and those belonging to an enable that has since been switched off find their token cancelled. `Take` checks the token before removing anything, so such a loop ends at once and leaves the queue intact for the next one. A continuation also runs whatever way its predecessor ended, so an unexpected fault in one loop does not block later ones.

There is a cost: an action that never returns now holds up everything after it even across a toggle, where previously a toggle happened to start a second loop beside it. The same goes for an action that re-enables the dispatcher and then waits for a later action. Both follow from running one at a time. The keyboard event dispatcher in the protocol adapter base is switched on and off this way, and for key events order probably matters more than escaping a stuck handler. I do not address several threads setting `Enabled` at the same moment; that would need its own synchronisation.

A test for the overlap should hold the first action on an event, toggle the dispatcher, queue a second action, check that it has not started, then release the first and see the second run. A second test should dispatch an action throwing `OperationCanceledException` and expect the following action to complete without any toggle. A third could toggle several times during one blocked action and check that all queued actions still run once and in order.

@@ -2,8 +2,9 @@
  * Runs dispatched actions one at a time on a background task, in the order they were queued.
  * Dispatch only adds to a blocking queue; setting Enabled to true starts a consumer loop with a
  * fresh cancellation source, and setting it to false cancels that loop. Actions dispatched while
- * disabled stay queued and run after the next enable. An action that throws is skipped and the
- * loop goes on.
+ * disabled stay queued and run after the next enable. A new loop begins only once the loop of the
+ * previous enable has ended, so actions never overlap. An action that throws, whatever the
+ * exception, is skipped and the loop goes on.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,6 +18,8 @@
     {
         private BlockingCollection<Action> _queue;
         private CancellationTokenSource _cancellationTokenSource;
+        // The most recently started consumer loop, or a completed task before the first enable.
+        private Task _consumer;
         private bool _isEnabled;
 
         public bool Enabled
@@ -34,7 +37,10 @@
                         // The token is captured here so the loop watches the source of its own
                         // enable, even after a later enable replaces the field.
                         var token = _cancellationTokenSource.Token;
-                        Task.Factory.StartNew(() => DequeueEvents(token));
+                        // Cancelling does not interrupt an action that is already running, so the
+                        // previous loop may still be busy. Chaining to it keeps the new loop from
+                        // running a second action at the same time, without blocking the caller.
+                        _consumer = _consumer.ContinueWith(previous => DequeueEvents(token));
                     }
                     else
                     {
@@ -48,6 +54,7 @@
         {
             _isEnabled = false;
             _queue = new BlockingCollection<Action>();
+            _consumer = Task.CompletedTask;
         }
 
         public void Dispatch(Action action)
@@ -59,22 +66,36 @@
         {
             while (true)
             {
+                Action action;
                 try
                 {
                     // Take blocks until an action arrives or the token is cancelled; cancellation
-                    // surfaces as OperationCanceledException.
-                    var action = _queue.Take(token);
-                    // A null action that has been queued is dequeued and ignored.
-                    action?.Invoke();
+                    // surfaces as OperationCanceledException. A token that is already cancelled
+                    // ends the loop before anything is taken, so queued actions are kept for the
+                    // next enable.
+                    action = _queue.Take(token);
                 }
                 catch (OperationCanceledException)
                 {
                     break;
                 }
-                catch (Exception)
-                {
-                    // A failing action must not stop the actions queued after it.
-                }
+
+                // Invoked outside the try above, so that an OperationCanceledException thrown by
+                // the action itself is not mistaken for a disable.
+                InvokeAction(action);
+            }
+        }
+
+        private static void InvokeAction(Action action)
+        {
+            try
+            {
+                // A null action that has been queued is dequeued and ignored.
+                action?.Invoke();
+            }
+            catch (Exception)
+            {
+                // A failing action must not stop the actions queued after it.
             }
         }
     }
